Removing several products means deleting them one at a time, and every successful delete raises its own event, so listeners refresh once per product. Allow a list of products to be deleted in one go, with a single aggregate notification and the number actually deleted returned.

DeleteAsync takes one product, asks the hub to delete it, and raises an EntityDeletedEvent when the hub answers true. A caller clearing out a selection has to loop over it, and each success notifies the listeners again. The header comment already states the better rule for bulk saves: one aggregate event carrying counts, not one event per product. Deletes have no equivalent, so a large cleanup probably triggers a burst of refreshes.

I add DeleteManyAsync, which goes through the list with the same Product_DeleteAsync hub call and counts the true answers. It then raises one EntitiesChangedEvent with zero created, zero updated and that count as deleted. A dedicated bulk hub call would save round trips, but it needs server work that I can't assume exists, so the hub calls stay sequential. Looping over DeleteAsync itself would keep the per-product events, which is exactly what I want to avoid. The method returns an int, because a single bool can't express that some deletes succeeded and others did not.

Take three products where the hub refuses the second. Calling DeleteAsync for each gives true, false, true and raises two deleted events. The new method returns 2 and raises one event with counts 0, 0 and 2. An empty list, or one where every delete is refused, returns 0 and raises nothing, in line with how a failed single delete stays silent. If the hub throws on the third product after two successes, those two are already gone, so the event goes out from a finally block with a count of 2 and the exception still reaches the caller.

DeleteAsync keeps its behaviour, and the header comment gains a sentence on bulk deletes. The method lives on this class only, so code holding an IProductService can't reach it until the interface is extended, which is a separate step. Tests should pin the mixed result, the silent zero case, and the single event when a call throws midway. Listeners that react only to EntityDeletedEvent won't hear about bulk deletes, so that still has to be checked.

@@ -3,7 +3,8 @@
  * its result as is. Writes go through AddAsync or UpdateAsync, and SaveAsync chooses between them
  * by whether the product has an Id. Each completed write raises an entity event on the shared
  * store so listeners can refresh. Bulk saves raise one aggregate event carrying the counts the hub
- * reports, not one event per product.
+ * reports, not one event per product. Bulk deletes likewise raise one aggregate event, carrying the
+ * number of products the hub confirmed as deleted.
  */
 using Shared.Client.Interfaces;
 using Shared.Common;
@@ -145,6 +146,26 @@
         return result;
     }
 
+    /// <summary>
+    /// Deletes the products one after another and returns how many the hub reported as deleted.
+    /// Listeners get one aggregate event with that count, not a deleted event per product.
+    /// </summary>
+    public async Task<int> DeleteManyAsync(List<Product> products)
+    {
+        var deletedCount = 0;
+        try
+        {
+            foreach (var product in products)
+                if (await _apiClient.Hub.Product_DeleteAsync(product)) deletedCount++;
+        }
+        finally
+        {
+            // Also runs when a hub call throws, so listeners learn of the deletes that went through.
+            if (deletedCount > 0) await _entityEventStore.Raise(new EntitiesChangedEvent<Product>(0, 0, deletedCount));
+        }
+        return deletedCount;
+    }
+
     public async Task<SaveManyResult> SaveManyAsync(List<Product> products)
     {
         var result = await _apiClient.Hub.Product_SaveManyAsync(products);
